The facts about the U2A8's processor elements and clock monitors are repeated across this class. The element count appears as an id array, a number, a string and two parameter lists, and a comment asks maintainers to check them against each other. The clock monitors are listed once as ids and again inside the frequency calculation, where each source's divisor hides in nested name comparisons. Rework this so each of these facts is stated once, and so that what a monitor watches and how its frequency is scaled can be read together. Every value and calculated frequency must stay exactly as it is today.

The processor element count is the plainest case. GetPeIds returns "0" and "1", mcuPECount is 2, MCU_TOTAL_PE_NUM is the string "2", and both mcuEcmErrorInterruptPEList and the aaEcmIntTypeRegValue entry of dicEcmParam name McuEcmErrorInterruptPE0 and McuEcmErrorInterruptPE1. These are five spellings of one fact, and the only thing tying them together is the comment on GetPeIds, which tells the next person to compare them by eye.

The clock monitors have the same trouble in a less visible form. GetClmIds lists "0" to "7", while CalMonClk builds its own map of eight accuracy parameter names on every call. Nothing links the two, so a ninth id could be added without a source, and CalMonClk would then quietly answer 0 for it.

CalMonClk is also hard to read for what it does. It filters the dictionary keys with a Where and loops over the result, although its own comment admits the body runs at most once. Inside, the halving of McuUltraHighSpeedPeriClk and the division by 4 of McuCpuMainSysClk are found by comparing source names, several levels deep and far from the map that says which monitor uses which source. To learn how CLM5 is scaled, I have to read the whole method.

For the processor elements I want one array holding the error interrupt parameter of each element, where the position is the element id. Its length gives mcuPECount and the text for MCU_TOTAL_PE_NUM, its indexes give the ids, and its contents give the two lists. I prefer this to a bare count constant, because a constant would still leave the two parameter lists to be extended by hand.

For the clock monitors I want a table whose rows carry an id, an accuracy parameter name and a source. The source is a small object of its own because CLM3 and CLM4 share McuLowSpeedPeriClk and CLM6 and CLM7 share McuCpuMainSysClk. Putting divisors straight on the monitor rows would write the CPU divisor twice, which is the kind of repetition I am trying to get rid of.

The divisors need care, since they depend on where the value is found. McuUltraHighSpeedPeriClk is halved only when it has a child container, and without one it falls back to the undivided main oscillator frequency. McuCpuMainSysClk is the other way round: read from a container it is used unchanged, and only the parameter read directly from the clock settings is divided by 4. A single divisor per source would alter one of those paths, so a source has a container divisor, which is 1 unless stated, and an optional parameter divisor. Having the latter also marks a source as readable directly.

With that in place, CalMonClk becomes a lookup followed by early returns in the order used now: a name that parses as a number, then the child container, then the direct parameter, then the main oscillator. The numeric check looks odd next to names such as McuWDTClk, but CLK_LSIOSC may well be a constant holding a frequency rather than a container name. I keep the check first, because dropping it could change CLM2.

Two traces confirm the scaling. For McuClm5MonitoringClockAccuracy with a container whose McuPeripheralClock is 160e6, the present code takes the ultra-high-speed branch and gives 80e6; the new code divides the same value by a container divisor of 2 and also gives 80e6. For McuClm6MonitoringClockAccuracy with no container and a direct value of 320000000, both give 80000000.

Integer division matters in that second path. The value is read as long and divided before it becomes a double, so a direct value of 10 gives 2, not 2.5. I make the parameter divisor a long so that the quotient is still computed in integers and the remainder is still dropped. The container path stays in doubles, where dividing by 1 leaves the value alone.

The fallback for McuClm3MonitoringClockAccuracy with no container and "MCU_MOSC_20MHZ" selected gives 20e6 now and afterwards. I move the oscillator comparison into its own method but keep the chain of Equals calls. A switch would send a null selection to the default and return 40e6, where the present code throws, and a dictionary lookup would throw a different exception. Any unrecognised text still ends at 40e6. That default is debatable, but altering it is a separate decision.

An unknown monitor name, including null, still yields 0, because the comparison is made on the table's own parameter name and simply finds nothing. One small difference lies in how mistakes surface: a repeated accuracy parameter makes the present dictionary initializer throw, whereas the table lookup would take the first match. The eight rows use the same distinct names as today, so this only concerns future edits to the table.

Initialization order is the trap here. Instance is a static field whose creation runs the property initializers, and those will read the tables. C# initializes static fields in textual order, so tables declared below Instance would still be null at that moment and construction would fail. They therefore have to sit above it, and the shared sources above the monitor table. I say so in a comment, since someone tidying the class could easily move them.

The overridden properties have setters, and the base class probably reads or even modifies what they hold. So no member hands out a table itself: the lists come from ToList and the arrays from ToArray, and GetPeIds still builds a new array on every call. The PE0/PE1 pairs in the ECM lists remain written out, because they are literal parameter names, and the comment on GetPeIds should keep sending maintainers there.

Tests should pin the derived values: ids "0" and "1", count 2, total "2", monitor ids "0" to "7" in order, and McuEcmErrorTypeSelect ahead of the two interrupt parameters. For CalMonClk they should cover each place a frequency can come from, the CPU clock both with a container and as a direct value that does not divide evenly by 4, the ultra-high-speed clock with and without its container, and an unknown name. A check that accuracy parameters are unique across the table would replace the protection the dictionary gives now.

@@ -3,8 +3,9 @@
  * ObjectFactory attribute, and creates one shared Instance for them. The data covers processor
  * element ids, register info split from a resource string, RAM address ranges, clock monitor ids,
  * ECM error source names, reset reason names, ECM register groupings and reserved register bit
- * values. The only computed member is CalMonClk. It maps a clock monitor accuracy parameter name
- * to the clock source that monitor watches, then reads that source's frequency from the clock
+ * values. The processor elements and the clock monitors are each described in one static table,
+ * from which the ids, counts and interrupt parameter lists are derived. CalMonClk finds a clock
+ * monitor by its accuracy parameter name, then reads its source's frequency from the clock
  * settings container. It tries three places in turn: a child container holding McuPeripheralClock,
  * a direct parameter, and the main oscillator selection. Most overridden members are plain
  * initializers, so their values reach the base class only through these overrides.
@@ -32,19 +33,61 @@
         Device = "R7F702301EABG, R7F702301EBBA, R7F702301AEBBA, R7F702301AFABG, R7F702301BFABG, R7F702301BEBBA")]
     public class McuU2A8Intermediate : McuU2xIntermediate
     {
+        // The static tables must stay above Instance. Static fields are initialized in textual
+        // order, and creating Instance already reads the tables.
+
+        /// <summary>
+        /// Error interrupt parameter of each processor element. The position is the element id.
+        /// </summary>
+        private static readonly string[] ErrorInterruptPerPe =
+        {
+            McuECM.McuEcmErrorInterruptPE0, McuECM.McuEcmErrorInterruptPE1
+        };
+
+        /// <summary>
+        /// Low-speed peripheral clock, watched by CLM3 and CLM4
+        /// </summary>
+        private static readonly ClockSource LowSpeedPeriClk =
+            new ClockSource(CommonMapName.CommonType.McuLowSpeedPeriClk);
+
+        /// <summary>
+        /// CPU main system clock, watched by CLM6 and CLM7
+        /// </summary>
+        private static readonly ClockSource CpuMainSysClk =
+            new ClockSource(CommonMapName.CommonType.McuCpuMainSysClk, parameterDivisor: 4);
+
+        /// <summary>
+        /// Clock monitors with their id, accuracy parameter and watched clock source
+        /// </summary>
+        private static readonly ClockMonitor[] ClockMonitors =
+        {
+            new ClockMonitor("0", CommonMapName.CommonType.McuClm0MonitoringClockAccuracy,
+                new ClockSource(CommonMapName.CommonType.McuMainOscSelect)),
+            new ClockMonitor("1", CommonMapName.CommonType.McuClm1MonitoringClockAccuracy,
+                new ClockSource(CommonMapName.CommonType.McuWDTClk)),
+            new ClockMonitor("2", CommonMapName.CommonType.McuClm2MonitoringClockAccuracy,
+                new ClockSource(CommonMapName.CommonType.CLK_LSIOSC)),
+            new ClockMonitor("3", CommonMapName.CommonType.McuClm3MonitoringClockAccuracy, LowSpeedPeriClk),
+            new ClockMonitor("4", CommonMapName.CommonType.McuClm4MonitoringClockAccuracy, LowSpeedPeriClk),
+            new ClockMonitor("5", CommonMapName.CommonType.McuClm5MonitoringClockAccuracy,
+                new ClockSource(CommonMapName.CommonType.McuUltraHighSpeedPeriClk, containerDivisor: 2)),
+            new ClockMonitor("6", CommonMapName.CommonType.McuClm6MonitoringClockAccuracy, CpuMainSysClk),
+            new ClockMonitor("7", CommonMapName.CommonType.McuClm7MonitoringClockAccuracy, CpuMainSysClk)
+        };
+
         /// <summary>
         /// Gets instance of McuU2A8Intermediate.
         /// </summary>
         public static readonly McuU2A8Intermediate Instance = new McuU2A8Intermediate();
 
         /// <summary>
-        /// Gives two processor element ids. This agrees with mcuPECount of 2, MCU_TOTAL_PE_NUM "2"
-        /// in StatusOfRamEcm, and the PE0/PE1 pairs in the ECM lists, so a change to the processor
-        /// element count should be checked against all of them.
+        /// Gives the processor element ids, which are the positions in ErrorInterruptPerPe. The
+        /// PE0/PE1 pairs in the ECM error source and reset reason lists are written out by hand, so
+        /// a change to the processor elements should still be checked against them.
         /// </summary>
         protected override string[] GetPeIds()
         {
-            return new[] {"0", "1"};
+            return ErrorInterruptPerPe.Select((x, i) => i.ToString()).ToArray();
         }
 
         /// <summary>
@@ -63,141 +106,66 @@
         /// </summary>
         protected override double CalMonClk(Container ClockSettingConfigCon, string mon)
         {
-            // Starts at 0 and stays there when mon matches no key in the map below. An unknown
-            // monitor name therefore yields a clock of 0 rather than an exception.
-            double monClk = 0;
-            //sel mon 
-            var sels = new Dictionary<string, string>()
-            {
-                {
-                    CommonMapName.CommonType.McuClm0MonitoringClockAccuracy,
-                    CommonMapName.CommonType.McuMainOscSelect
-                },
-                {
-                    CommonMapName.CommonType.McuClm1MonitoringClockAccuracy,
-                    CommonMapName.CommonType.McuWDTClk
-                },
-                {
-                    CommonMapName.CommonType.McuClm2MonitoringClockAccuracy,
-                    CommonMapName.CommonType.CLK_LSIOSC
-                },
-                {
-                    CommonMapName.CommonType.McuClm3MonitoringClockAccuracy,
-                    CommonMapName.CommonType.McuLowSpeedPeriClk
-                },
-                {
-                    CommonMapName.CommonType.McuClm4MonitoringClockAccuracy,
-                    CommonMapName.CommonType.McuLowSpeedPeriClk
-                },
-                {
-                    CommonMapName.CommonType.McuClm5MonitoringClockAccuracy,
-                    CommonMapName.CommonType.McuUltraHighSpeedPeriClk
-                },
-                {
-                    CommonMapName.CommonType.McuClm6MonitoringClockAccuracy,
-                    CommonMapName.CommonType.McuCpuMainSysClk
-                },
-                {
-                    CommonMapName.CommonType.McuClm7MonitoringClockAccuracy,
-                    CommonMapName.CommonType.McuCpuMainSysClk
-                }
-            };
-            // The map links each clock monitor accuracy parameter to the clock source it watches.
-            // CLM3 and CLM4 both watch the low-speed peripheral clock, and CLM6 and CLM7 both
-            // watch the CPU main system clock. Dictionary keys are unique, so this loop body runs
-            // at most once and acts as a lookup of mon.
-            foreach (var selName in sels.Keys.Where(x => x.Equals(mon)))
-            {
-                // If the mapped source name parsed as a number, that number would be used directly
-                // as the frequency. When it does not parse, TryParse sets monClk to 0 and the
-                // container lookups below compute the value instead.
-                if (!double.TryParse(sels[selName], out monClk))
-                {
-                    // Looks for a child container of the clock settings whose definition name
-                    // equals the mapped source name, passing 0 as the index argument. A null
-                    // result sends control to the fallback branch below.
-                    var mClById = ClockSettingConfigCon.GetChildByDefName(sels[selName], 0);
-                    // When the source has its own container, its frequency is read from that
-                    // container's McuPeripheralClock parameter.
-                    if (mClById != null)
-                    {
-                        // The ultra-high-speed peripheral clock is monitored at half its
-                        // configured value. For example, a McuPeripheralClock of 160e6 gives 80e6.
-                        // A missing value becomes 0.0 before the division, so the result is 0.
-                        if (sels[selName] == CommonMapName.CommonType.McuUltraHighSpeedPeriClk)
-                        {
-                            monClk = (McuCommonUtils
-                                         .GetParamValue<double>(mClById,
-                                             CommonMapName.CommonType.McuPeripheralClock) ??
-                                     0.0) / 2;
-                        }
-                        else
-                        {
-                            // Every other source found as a child container uses its
-                            // McuPeripheralClock value unchanged, or 0.0 when the parameter has no
-                            // value.
-                            monClk = McuCommonUtils
-                                .GetParamValue<double>(mClById,
-                                    CommonMapName.CommonType.McuPeripheralClock) ?? 0.0;
-                        }
-                    }
-                    else
-                    {
-                        // With no child container, the CPU main system clock is read as a
-                        // parameter stored directly on the clock settings container, under the
-                        // source name itself.
-                        if (sels[selName] == CommonMapName.CommonType.McuCpuMainSysClk)
-                        {
-                            // The value is read as long and divided by 4 in integer arithmetic
-                            // before it becomes a double, so any remainder is dropped. For
-                            // example, 320000000 gives 80000000 and 10 gives 2. A missing value
-                            // gives 0.
-                            monClk = (McuCommonUtils
-                                         .GetParamValue<long>(ClockSettingConfigCon,
-                                             sels[selName]) ??
-                                     0) / 4;
-                        }
-                        else
-                        {
-                            // The remaining sources without a container of their own, such as the
-                            // main oscillator select, WDT clock, LSIOSC and low-speed peripheral
-                            // clock, take their frequency from the main oscillator selection
-                            // parameter.
-                            ItemValue selClock =
-                                ClockSettingConfigCon.GetParameterValue(CommonMapName
-                                    .CommonType
-                                    .McuMainOscSelect);
-                            // The selection is matched by exact, case-sensitive string comparison
-                            // against the enumeration texts. For example, "MCU_MOSC_16MHZ" gives
-                            // 16e6.
-                            if (selClock.Value<string>().Equals("MCU_MOSC_16MHZ"))
-                            {
-                                monClk = 16e6;
-                            }
-                            else if (selClock.Value<string>().Equals("MCU_MOSC_20MHZ"))
-                            {
-                                // "MCU_MOSC_20MHZ" maps to 20e6 Hz.
-                                monClk = 20e6;
-                            }
-                            else if (selClock.Value<string>().Equals("MCU_MOSC_24MHZ"))
-                            {
-                                // "MCU_MOSC_24MHZ" maps to 24e6 Hz.
-                                monClk = 24e6;
-                            }
-                            else
-                            {
-                                // Any other selection text, including one that differs only in
-                                // letter case, falls through to 40e6 Hz.
-                                monClk = 40e6;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The result is in the same units as the configured parameters, or in hertz for the
-            // oscillator fallback. It is 0 when mon is unknown or the needed parameter is empty.
-            return monClk;
+            // An unknown monitor name yields a clock of 0 rather than an exception.
+            ClockMonitor monitor = ClockMonitors.FirstOrDefault(x => x.AccuracyParam.Equals(mon));
+            if (monitor == null)
+            {
+                return 0;
+            }
+
+            // A source name that parses as a number is used directly as the frequency.
+            ClockSource source = monitor.Source;
+            double fixedClk;
+            if (double.TryParse(source.Name, out fixedClk))
+            {
+                return fixedClk;
+            }
+
+            // A source with its own child container is read from McuPeripheralClock there. A
+            // missing value gives 0.
+            var sourceCon = ClockSettingConfigCon.GetChildByDefName(source.Name, 0);
+            if (sourceCon != null)
+            {
+                return (McuCommonUtils.GetParamValue<double>(sourceCon,
+                            CommonMapName.CommonType.McuPeripheralClock) ?? 0.0) / source.ContainerDivisor;
+            }
+
+            // A direct parameter is divided in integer arithmetic, so any remainder is dropped.
+            // For example, a divisor of 4 turns 320000000 into 80000000 and 10 into 2.
+            if (source.ParameterDivisor.HasValue)
+            {
+                return (McuCommonUtils.GetParamValue<long>(ClockSettingConfigCon, source.Name) ?? 0) /
+                       source.ParameterDivisor.Value;
+            }
+
+            return GetMainOscClk(ClockSettingConfigCon);
+        }
+
+        /// <summary>
+        /// Gets the frequency in hertz of the selected main oscillator
+        /// </summary>
+        private static double GetMainOscClk(Container clockSettingConfigCon)
+        {
+            ItemValue selClock =
+                clockSettingConfigCon.GetParameterValue(CommonMapName.CommonType.McuMainOscSelect);
+            string selection = selClock.Value<string>();
+            if (selection.Equals("MCU_MOSC_16MHZ"))
+            {
+                return 16e6;
+            }
+
+            if (selection.Equals("MCU_MOSC_20MHZ"))
+            {
+                return 20e6;
+            }
+
+            if (selection.Equals("MCU_MOSC_24MHZ"))
+            {
+                return 24e6;
+            }
+
+            // Any other text, including one that differs only in letter case, means 40 MHz.
+            return 40e6;
         }
 
         /// <summary>
@@ -216,7 +184,7 @@
         /// <summary>
         /// Gets or sets the CLM ids
         /// </summary>
-        protected override string[] GetClmIds { get; set; } = {"0", "1", "2", "3", "4", "5", "6", "7"};
+        protected override string[] GetClmIds { get; set; } = ClockMonitors.Select(x => x.Id).ToArray();
 
         /// <summary>
         /// Gets or sets the EcmErrorSourceNames
@@ -377,7 +345,7 @@
             {CommonMapName.CDFDesign.MCU_PROCESSOR_ELEMENT_3, "STD_OFF"},
             {CommonMapName.CDFDesign.MCU_PROCESSOR_ELEMENT_4, "STD_OFF"},
             {CommonMapName.CDFDesign.MCU_PROCESSOR_ELEMENT_5, "STD_OFF"},
-            {CommonMapName.CDFDesign.MCU_TOTAL_PE_NUM, "2"}
+            {CommonMapName.CDFDesign.MCU_TOTAL_PE_NUM, ErrorInterruptPerPe.Length.ToString()}
         };
 
         /// <summary>
@@ -397,11 +365,7 @@
             {
                 {
                     "aaEcmIntTypeRegValue",
-                    new List<string>()
-                    {
-                        McuECM.McuEcmErrorTypeSelect, McuECM.McuEcmErrorInterruptPE0,
-                        McuECM.McuEcmErrorInterruptPE1
-                    }
+                    new[] {McuECM.McuEcmErrorTypeSelect}.Concat(ErrorInterruptPerPe).ToList()
                 },
                 {"aaEcmInternalResetRegValue", new List<string>() {McuECM.McuEcmErrorInternalReset}},
                 {
@@ -416,15 +380,12 @@
         /// <summary>
         /// Gets or sets the mcuEcmErrorInterruptPEList
         /// </summary>
-        protected override List<string> mcuEcmErrorInterruptPEList { get; set; } = new List<string>()
-        {
-            McuECM.McuEcmErrorInterruptPE0, McuECM.McuEcmErrorInterruptPE1
-        };
+        protected override List<string> mcuEcmErrorInterruptPEList { get; set; } = ErrorInterruptPerPe.ToList();
 
         /// <summary>
         /// Gets or sets the mcuPECount
         /// </summary>
-        protected override int mcuPECount { get; set; } = 2;
+        protected override int mcuPECount { get; set; } = ErrorInterruptPerPe.Length;
 
         /// <summary>
         /// Gets or sets the numOfEcmReg
@@ -454,5 +415,40 @@
             0x7FFCE8C6U,
             0x7FFCE8C6U
         };
+
+        /// <summary>
+        /// Clock source with the divisor for each place its frequency can be read from. A source
+        /// without a parameter divisor is never read as a direct parameter.
+        /// </summary>
+        private sealed class ClockSource
+        {
+            public ClockSource(string name, int containerDivisor = 1, long? parameterDivisor = null)
+            {
+                Name = name;
+                ContainerDivisor = containerDivisor;
+                ParameterDivisor = parameterDivisor;
+            }
+
+            public string Name { get; }
+            public int ContainerDivisor { get; }
+            public long? ParameterDivisor { get; }
+        }
+
+        /// <summary>
+        /// Clock monitor and the clock source it watches
+        /// </summary>
+        private sealed class ClockMonitor
+        {
+            public ClockMonitor(string id, string accuracyParam, ClockSource source)
+            {
+                Id = id;
+                AccuracyParam = accuracyParam;
+                Source = source;
+            }
+
+            public string Id { get; }
+            public string AccuracyParam { get; }
+            public ClockSource Source { get; }
+        }
     }
 }
